The postal pickup-details call accepts the parcel weight only as text, so anyone holding a decimal weight has to turn it into a string first. A plain conversion follows the machine's regional settings and can yield a comma instead of a point. Let callers pass a decimal weight directly and get the same text on every machine. Calls that pass text must keep working as they do now.

GetUSPSPickupDetails is documented as taking sixteen string parameters, and weight is one of them. The wrapper therefore has no place for a numeric weight, and formatting it becomes the job of each caller. That is awkward because the obvious conversion, weight.ToString(), uses the current culture. The same value can then reach the invoked method as different text depending on where the code runs, and nothing in an all-string signature hints at it.

I want an overload with the same parameter names and order in which only weight changes type, to decimal. It formats the number with CultureInfo.InvariantCulture and passes everything to the string overload. Building the type and value arrays a second time would be the alternative, but that would duplicate sixteen positions that have to stay aligned, and it would still have to declare the weight as a string for the lookup to match. Delegating leaves one place that knows the layout. Changing the existing parameter to decimal is not an option, since it would break callers that already hold text.

Take 2.50m. Today it does not compile as the weight argument, because a decimal has no implicit conversion to string. A caller who writes weight.ToString() sends "2.50" under US English settings but "2,50" under German ones. With the overload, 2.50m becomes "2.50" under both, because a decimal keeps its scale and the invariant culture uses a point. Likewise 1000m becomes "1000", with no group separator. A caller passing the string "2.50" still binds to the existing method, and so does a literal null, because null cannot convert to decimal.

I deliberately do not round, trim zeros or reject negative values. Whether the service accepts fractional weights still has to be checked, and it probably has its own rules, so the wrapper should not quietly alter the amount. Callers who need a special format keep the string form. The new overload carries no Shadowing key, because it invokes no target method of its own and only leads into the one that does. The file's opening comment describes the wrappers as forwarding straight to the private object, so it needs a sentence about this exception, and the culture class needs its namespace imported.

A test can build the accessor around a PrivateObject, which its constructor accepts, wrapping a small stub that records its sixteen arguments. With the current culture set to German, passing 2.50m should make the stub receive exactly "2.50" as the weight. Giving the other fifteen arguments distinct values would pin their order, which matters because they are all strings and the compiler cannot notice a swap. A second case should pass a string weight such as "2,50" and confirm that it arrives untouched, and both cases should return the XmlNode that the stub produces.

@@ -7,8 +7,11 @@
  * cast the result to XmlNode, while the Async and On...OperationCompleted wrappers return nothing.
  * Object-typed arguments that are themselves BaseShadow wrappers are swapped for their Target
  * first, so the invoked code receives the underlying instance.
+ * The GetUSPSPickupDetails overload with a decimal weight is the one exception to the array
+ * pattern: it only formats the weight and calls the string overload, which does the forwarding.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Xml;
 
@@ -785,6 +788,26 @@
 
             this.m_privateObject.Invoke("OnGetUSPSServiceInfoOperationCompleted", argTypes, args);
         }
+        /// <summary>
+        /// Convenience overload for callers that hold the weight as a decimal. It formats the
+        /// weight and hands all sixteen values to the string overload below. It has no Shadowing
+        /// key because it does not invoke a target method of its own.
+        /// </summary>
+        public XmlNode GetUSPSPickupDetails(string userId, string fName, string lName, string compName, string phone,
+            string add1, string add2, string city, string postalCode, string state, decimal weight, string location,
+            string toolType, string serviceType, string confirmationNumber, string serverURI)
+        {
+            // The invariant culture always writes a point as the decimal separator and no group
+            // separators, so 2.50m is sent as "2.50" whatever the regional settings are. The value
+            // is neither rounded nor checked here.
+            string weightText = weight.ToString(CultureInfo.InvariantCulture);
+
+            // Passing weightText, a string, selects the string overload, so this does not recurse.
+            return this.GetUSPSPickupDetails(userId, fName, lName, compName, phone,
+                add1, add2, city, postalCode, state, weightText, location,
+                toolType, serviceType, confirmationNumber, serverURI);
+        }
+
         /// <summary>
         /// USPS pickup-details call with sixteen string parameters, from the user id and contact
         /// details through address, weight, location and service fields to serverURI. Its key,
